The graphics menu misbehaves when the saved grafika value is anything other than 0 or 1 to 6. A value such as 7 or -1 matches none of the colour branches. The menu then opens with no marker green and the bad value stays saved. A stored value outside 1 to 6 should be handled like a missing one: reset to medium, saved and shown.

The six-way colour table is also written out twice, once when the menu opens and once on click, and the two copies must be kept identical by hand. There should be only one.

Today Start and OnMouseDown each hold a full copy of the colour table. Start picks a branch from the saved grafika value. Each of its six branches sets all six renderers, one to green and five to red. OnMouseDown picks a branch from the object's own name, saves the matching number, and then repeats the same six assignments. The ultra branch even carries a comment saying the two tables must be changed together. That is the duplication: 36 colour assignments in each method, and they have to agree line for line.

The second problem sits at the top of Start. The only repair there is `if (PlayerPrefs.GetInt("grafika")==0) PlayerPrefs.SetInt("grafika",4);`, so only the value a missing key returns is caught. The comment above the chain admits that a value outside 1 to 6 matches no branch and leaves the colours as they were. For a saved 7, Start reads 7, skips every branch, and leaves each marker in whatever colour its material had. The player sees no current choice, and the bad 7 stays in PlayerPrefs for whatever else reads that key, which is probably some quality switch elsewhere in the game.

I fix both with the same restructuring. The if/else chain that paints by value moves unchanged into a small private method, Pokaz, that takes the value as a parameter. Start reads the saved value, repairs it if needed, and calls Pokaz. Each OnMouseDown branch keeps its name test and its SetInt call, but its six colour lines become a single Pokaz call with the same number. After that, the mapping from a number to a green marker exists in one place only. The mapping from a name to a number stays in OnMouseDown, where it was.

I considered going further and replacing the name branches in OnMouseDown with a lookup that turns the name into a number. I also considered putting the six fields into an array and looping over it. Either would shorten the file more. But the one-branch-per-name shape is what the summary on OnMouseDown documents, including the rule that an unknown name changes nothing. The chain in Pokaz also reads one-to-one against the header's "1 for ultra down to 6 for very_low". I keep both shapes and remove only the real duplicate, the colour assignments.

For the repair, Start now reads the value once and tests `grafika<1 || grafika>6`. If the test is true, it sets the local to 4 and stores 4 under the same key. This covers the old case of 0, a missing key, and every other value outside 1 to 6, with a single check. I considered only painting medium for a bad value and leaving the stored number alone. I rejected that, because the menu would then show medium while the saved setting said something else. Writing 4 back keeps what is shown and what is stored in agreement, as the 0 case already did.

The stored format does not change. It is still an int under grafika, 1 to 6, with 4 as the default, and OnMouseDown still saves exactly the numbers it saved before. Only values that no branch could ever show are overwritten, and they are overwritten with the default the code already uses for a fresh install.

Example one, saved value 7. Today, GetInt returns 7, the `==0` test fails, nothing is written, no branch matches, and all six markers keep their material colour. With the new lines, grafika is 7, the range test is true, grafika becomes 4, 4 is saved, and Pokaz(4) makes medium green and the other five red. A saved -1 behaves the same way: today it is neither 0 nor a branch value, and from now on it becomes 4.

Example two, saved value 3. Today and with the new lines alike, Start paints high green and the rest red, and nothing is written. Clicking the object named very_low today saves 6 and runs its own six assignments. With the new lines it saves 6 and calls Pokaz(6), which runs the grafika==6 branch: very_low green, the rest red. The result is the same.

From the program's scene setup I know that each of the six marker objects, ultra through very_low, carries its own menu_grafa component. So Start runs six times when the menu opens. With a bad saved value, the first Start to run writes 4, and the others read 4 and paint medium. Whichever runs first, all six end with medium green, so the repair is idempotent across the components. The same was already true for a missing key. Every component's fields probably point at the same six marker objects, so repainting from any of them touches the same renderers.

Pokaz itself still matches no branch for a value outside 1 to 6. I leave that as it is and say so in its comment. Its callers never pass such a value: Start repairs first, and OnMouseDown passes only the literals 1 to 6.

Several comments become false and need mending. The file header says Start "reads the saved value and paints the markers". It now also replaces an out-of-range value with 4, and OnMouseDown repaints through the shared table. Start's default comment now covers every out-of-range value, not just 0. The comment on the chain moves with it into Pokaz and notes that Start prevents the no-match case. The ultra branch comment now points at the Pokaz branches instead of a second table in Start. The comment about Renderer.material giving each renderer its own copy stays with the chain, where it still applies. The OnMouseDown summary stays accurate as written.

The public surface does not change. Start and OnMouseDown keep their signatures, and the six public fields keep their names, so scene wiring and anything that adds the component by name keep working. Pokaz is private to the class.

A test should set grafika to 7, and separately to -1, then run Start. It should check that the stored value is 4 and that only medium is green. It should also check that each of 1 to 6 is left unchanged and paints the matching marker. For OnMouseDown, renaming the host object to each of the six names and clicking should store 1 through 6 in order with the matching marker green. An unknown name should leave both the stored value and the colours untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps one saved choice under the PlayerPrefs key grafika and shows it on six marker objects: the
- * chosen one is painted green and the other five red. Start reads the saved value and paints the
- * markers. OnMouseDown works out a value from the name of the object this component sits on, saves
- * it and repaints. Values run from 1 for ultra down to 6 for very_low. Every branch touches all
- * six renderers, so each of the six fields needs an object assigned.
+ * chosen one is painted green and the other five red. Start reads the saved value, replaces one
+ * outside 1 to 6 with 4 (medium) and paints the markers. OnMouseDown works out a value from the
+ * name of the object this component sits on, saves it and repaints through the same colour table
+ * as Start. Values run from 1 for ultra down to 6 for very_low. Every branch touches all six
+ * renderers, so each of the six fields needs an object assigned.
  */
 using UnityEngine;
 
@@ -17,13 +18,23 @@
 	public GameObject ultra;
 	public void Start () {
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on the first run 4 (medium) is stored
-		// as the default before the value is read back.
-		if (PlayerPrefs.GetInt("grafika")==0) PlayerPrefs.SetInt("grafika",4);
+		// as the default. Any other value outside 1 to 6 is treated the same way and overwritten,
+		// so the menu always opens with exactly one marker green.
 		int grafika = PlayerPrefs.GetInt("grafika");
+		if (grafika<1 || grafika>6) {
+			grafika = 4;
+			PlayerPrefs.SetInt("grafika", grafika);
+		}
+		Pokaz(grafika);
+	}
 
+	// Paints the marker for the given value green and the other five red. Start and OnMouseDown
+	// both paint through here, so this is the only colour table; the numbers OnMouseDown saves
+	// must still match its branches.
+	void Pokaz (int grafika) {
 		// Each branch paints exactly one marker green; for example grafika 3 leaves only high
-		// green. A saved value outside 1 to 6 matches no branch and leaves the markers' colours as
-		// they were.
+		// green. A value outside 1 to 6 matches no branch and leaves the markers' colours as
+		// they were, which Start prevents by repairing the saved value first.
 		if (grafika==1) {
 			// Reading Renderer.material gives this renderer its own copy of the material, so
 			// recolouring one marker does not change other objects that use the same material
@@ -79,60 +90,30 @@
 	/// </summary>
 	public void OnMouseDown () {
 		if (gameObject.name=="ultra") {
-			// Each number saved here must match the Start branch that paints the same marker
-			// green, so the two tables must be changed together.
+			// Each number saved here must match the Pokaz branch that paints the same marker
+			// green, so the names here and the numbers there must be changed together.
 			PlayerPrefs.SetInt("grafika", 1);
-			very_low.GetComponent<Renderer>().material.color = Color.red;
-			low.GetComponent<Renderer>().material.color = Color.red;
-			medium.GetComponent<Renderer>().material.color = Color.red;
-			high.GetComponent<Renderer>().material.color = Color.red;
-			very_high.GetComponent<Renderer>().material.color = Color.red;
-			ultra.GetComponent<Renderer>().material.color = Color.green;
+			Pokaz(1);
 		}
 		if (gameObject.name=="very_high") {
 			PlayerPrefs.SetInt("grafika", 2);
-			very_low.GetComponent<Renderer>().material.color = Color.red;
-			low.GetComponent<Renderer>().material.color = Color.red;
-			medium.GetComponent<Renderer>().material.color = Color.red;
-			high.GetComponent<Renderer>().material.color = Color.red;
-			very_high.GetComponent<Renderer>().material.color = Color.green;
-			ultra.GetComponent<Renderer>().material.color = Color.red;
+			Pokaz(2);
 		}
 		if (gameObject.name=="high") {
 			PlayerPrefs.SetInt("grafika", 3);
-			very_low.GetComponent<Renderer>().material.color = Color.red;
-			low.GetComponent<Renderer>().material.color = Color.red;
-			medium.GetComponent<Renderer>().material.color = Color.red;
-			high.GetComponent<Renderer>().material.color = Color.green;
-			very_high.GetComponent<Renderer>().material.color = Color.red;
-			ultra.GetComponent<Renderer>().material.color = Color.red;
+			Pokaz(3);
 		}
 		if (gameObject.name=="medium") {
 			PlayerPrefs.SetInt("grafika", 4);
-			very_low.GetComponent<Renderer>().material.color = Color.red;
-			low.GetComponent<Renderer>().material.color = Color.red;
-			medium.GetComponent<Renderer>().material.color = Color.green;
-			high.GetComponent<Renderer>().material.color = Color.red;
-			very_high.GetComponent<Renderer>().material.color = Color.red;
-			ultra.GetComponent<Renderer>().material.color = Color.red;
+			Pokaz(4);
 		}
 		if (gameObject.name=="low") {
 			PlayerPrefs.SetInt("grafika", 5);
-			very_low.GetComponent<Renderer>().material.color = Color.red;
-			low.GetComponent<Renderer>().material.color = Color.green;
-			medium.GetComponent<Renderer>().material.color = Color.red;
-			high.GetComponent<Renderer>().material.color = Color.red;
-			very_high.GetComponent<Renderer>().material.color = Color.red;
-			ultra.GetComponent<Renderer>().material.color = Color.red;
+			Pokaz(5);
 		}
 		if (gameObject.name=="very_low") {
 			PlayerPrefs.SetInt("grafika", 6);
-			very_low.GetComponent<Renderer>().material.color = Color.green;
-			low.GetComponent<Renderer>().material.color = Color.red;
-			medium.GetComponent<Renderer>().material.color = Color.red;
-			high.GetComponent<Renderer>().material.color = Color.red;
-			very_high.GetComponent<Renderer>().material.color = Color.red;
-			ultra.GetComponent<Renderer>().material.color = Color.red;
+			Pokaz(6);
 		}
 	}
 }
